The test helpers can only wait for the first frame that holds some texts. A test about a repeated packet, where the same QN should arrive twice, gets the first copy back at once and has to write its own polling loop for the second. The same goes for a forwarding target whose links were dropped and that should be connected to again. Let tests wait until a peer or a target has received a given number of matching frames, and until a target has a given number of links. When time runs out, the test should learn how many did arrive. Existing waits must behave as they do now.

Every frame wait goes through `Wait.ForFrame`, which takes `FirstOrDefault` over the frames that contain all the given texts and polls until that is non-null. That suits the question "did it arrive?". It cannot answer "did it arrive again?", because as soon as one matching frame is there the condition is satisfied for good. `WaitFor` on both the peer and the target is a direct pass to it, so both have the same gap.

Take a target that has received one frame with `QN=1;` and is expected to get the same packet a second time. Today `WaitFor(10, "QN=1;")` returns the first frame on its first poll, and calling it again returns that same frame immediately. The test has then proved nothing about the second copy. With a counted wait, `WaitForFrames(2, 10, "QN=1;")` finds one match, keeps polling, and returns a list of two once the second copy is in. If it never comes, the call returns a list of one after about ten seconds.

Links have the same problem in another shape. `Drop` closes every link and, as its comment says, new links are still accepted. A test that drops a target and then wants to know that a forwarder is back has to poll `Links` itself. The tests do drop targets and do assert on the links of a station, so a wait for a number of links belongs next to the one for frames. The polling is identical: only the thing counted differs. That is why I put it in one generic `Wait.ForCount` and let both the frame and the link waits use it.

The return value on a timeout needs a decision. `ForFrame` returns null, and following that would be consistent, but for a count it throws away the useful part. A null says that two frames did not arrive, while a list of one or of none says which failure it was. So `ForCount` returns whatever the last poll found, and a test compares its `Count` with what it expects. The price is that `Assert.NotNull` on the result would always pass, so the summaries state plainly that a short list is possible.

For the polling itself I reuse `For` instead of writing a second loop. Its contract is to poll until the probe returns a non-null value or time is up, so the probe passed to it stores the current items in a local and returns them only when there are enough, otherwise null. `ForCount` then returns the local, not the result of `For`. The comparison is `>=`: a third copy arriving between two polls must not make the wait miss its moment and run to the end. A test that wants exactly two still sees three in the list and can fail on it. A count of zero is satisfied by the first poll and simply returns what is there.

The rule for what counts as a match should exist once. I move the "contains every text" filter into a private `Holding` and have `ForFrame` take the first of its result. `Where` is lazy and keeps the order, so `ForFrame` still stops at the first match and returns the same frame or null as before. Its signature is untouched, and so are those of both `WaitFor` methods.

I considered an overload of `WaitFor` with a count in front. Two leading integers there are easy to misread: a call with `2, 10` and one with `10` would differ only in the number of arguments, yet return different types. The separate names `WaitForFrames` and `WaitForLinks` say what is being counted, and no existing call can bind to them by accident.

A test should pin down three cases for `ForCount`: enough items on the first poll, enough only after a later poll, and too few when time is up, where the short list must come back and not null. For the target, dropping the links and then waiting for one should return a list with the fresh link. How soon a forwarder reconnects probably depends on its own retry interval, so the seconds given in such a test still have to be checked against that.

@@ -69,7 +69,30 @@
         /// <summary>The first frame holding every text, or null after the given seconds.</summary>
         public static string ForFrame(Func<IEnumerable<string>> frames, int seconds, params string[] texts)
         {
-            return For(() => frames().FirstOrDefault(f => texts.All(f.Contains)), seconds);
+            return For(() => Holding(frames(), texts).FirstOrDefault(), seconds);
+        }
+
+        /// <summary>The frames holding every text, once there are at least count of them; fewer if the time is up first.</summary>
+        public static List<string> ForFrames(Func<IEnumerable<string>> frames, int count, int seconds, params string[] texts)
+        {
+            return ForCount(() => Holding(frames(), texts), count, seconds);
+        }
+
+        private static IEnumerable<string> Holding(IEnumerable<string> frames, string[] texts)
+        {
+            return frames.Where(f => texts.All(f.Contains));
+        }
+
+        /// <summary>Polls probe until it returns at least count items or the time is up; returns the items of the last poll, never null.</summary>
+        public static List<T> ForCount<T>(Func<IEnumerable<T>> probe, int count, int seconds)
+        {
+            List<T> items = new List<T>();
+            For(() =>
+            {
+                items = probe().ToList();
+                return items.Count >= count ? items : null;
+            }, seconds);
+            return items;
         }
 
         /// <summary>Polls probe until it returns a non-null value or the time is up; returns the last value.</summary>
@@ -192,6 +215,12 @@
         public string WaitFor(int seconds, params string[] texts)
         {
             return Wait.ForFrame(() => Frames, seconds, texts);
+        }
+
+        /// <summary>The received frames holding every text, once there are at least count of them; fewer if the time is up first.</summary>
+        public List<string> WaitForFrames(int count, int seconds, params string[] texts)
+        {
+            return Wait.ForFrames(() => Frames, count, seconds, texts);
         }
 
         private void Read()
@@ -265,6 +294,12 @@
             }
         }
 
+        /// <summary>The links since the last Drop, once there are at least count of them; fewer if the time is up first.</summary>
+        public List<Peer> WaitForLinks(int count, int seconds)
+        {
+            return Wait.ForCount(() => Links, count, seconds);
+        }
+
         /// <summary>Closes every link, as a target that restarts does; new links are still accepted.</summary>
         public void Drop()
         {
@@ -278,6 +313,12 @@
         public string WaitFor(int seconds, params string[] texts)
         {
             return Wait.ForFrame(() => Frames, seconds, texts);
+        }
+
+        /// <summary>The frames holding every text, once there are at least count of them; fewer if the time is up first.</summary>
+        public List<string> WaitForFrames(int count, int seconds, params string[] texts)
+        {
+            return Wait.ForFrames(() => Frames, count, seconds, texts);
         }
 
         /// <summary>Answers on every link, as the target's reply reaches whichever forwarder sent the packet.</summary>
